The three constructors of UnknownXmlAttribute each repeat the same property assignments and null handling, so a rule that should hold for every attribute is written out three times and can drift. State it once, with every constructor giving exactly the results it gives today.

Each constructor fills Prefix, LocalName, NamespaceUri and Value itself, turning null arguments into String.Empty with its own set of ?? expressions. The two-argument and three-argument forms differ from the full one only in what they leave empty, yet a reader has to compare twelve assignments to see that. The comment explaining why no property is ever null sits in the two-argument constructor, although Equals relies on that promise for all of them. If someone adjusts the normalisation in one body and misses another, two attributes that should match could stop comparing equal.

Constructor chaining expresses this directly: the short forms delegate to the four-argument one and pass String.Empty for the parts they do not take. I prefer it to a private initialising method, because the assignments stay inside a constructor and each short form shows its defaults in a single line. Optional parameters would not fit either: the second argument is the value in the two-argument form but the local name in the three-argument form, so the signatures have to stay separate. I chain both short forms straight to the full constructor instead of through each other, so each reads on its own. The comment about nulls moves to where the rule now lives and says that the shorter forms depend on it.

Results do not change. Calling the three-argument form with "x", "name" and null gives Prefix "x", LocalName "name", an empty NamespaceUri and an empty Value today, and the delegated call gives the same, since the null reaches value ?? String.Empty in the full constructor. The two-argument form with null and "1" still yields an empty LocalName and Value "1". Callers elsewhere in the program use the four-argument form, whose signature and assignments stay as they are.

The one trap is argument order. All four parameters are strings, so swapping the namespace URI and the value would still compile. A test should therefore build an attribute through each short form with distinct non-empty arguments, check all four properties, and repeat that with nulls.

@@ -14,13 +14,8 @@
 		/// Attributes without prefixes exist in the no namespace.
 		/// </summary>
 		public UnknownXmlAttribute(String localName, string value)
+			: this(String.Empty, localName, String.Empty, value)
 		{
-			// Every argument that is null becomes String.Empty, so none of the four properties is
-			// ever null and Equals can compare them with == directly.
-			this.Prefix = String.Empty;
-			this.LocalName = localName ?? String.Empty;
-			this.NamespaceUri = String.Empty;
-			this.Value = value ?? String.Empty;
 		}
 
 		/// <summary>
@@ -28,16 +23,16 @@
 		/// constructor sets it.
 		/// </summary>
 		public UnknownXmlAttribute(String prefix, String localName, String value)
+			: this(prefix, localName, String.Empty, value)
 		{
-			this.Prefix = prefix ?? String.Empty;
-			this.LocalName = localName ?? String.Empty;
-			this.NamespaceUri = String.Empty;
-			this.Value = value ?? String.Empty;
 		}
 
 		public UnknownXmlAttribute(
 			String prefix, String localName, String namespaceUri, String value)
 		{
+			// Every argument that is null becomes String.Empty, so none of the four properties is
+			// ever null and Equals can compare them with == directly. The shorter constructors
+			// chain to this one, so the same holds for them.
 			this.Prefix = prefix ?? String.Empty;
 			this.LocalName = localName ?? String.Empty;
 			this.NamespaceUri = namespaceUri ?? String.Empty;
